When the upgrade table has a bad cell, loading fails with a bare conversion or end-of-stream exception. The message says nothing about which row or column broke, or what text was there. Examples are a blank or non-numeric value, a number too large for an int, or a sheet that ends mid-row. Finding the bad spot means bisecting the sheet by hand.

When a cell fails, the Unity console should show an error naming the row index, the column and the raw text. The same exception should then propagate as it does today, so callers that rely on the failure see no difference.

`ReadTable` builds each `CUpgradeData` by calling `Convert.ToInt32(rReader.ReadString())` eight times in column order: ID, Level, Category, UpValue, then the two type/price pairs. Two kinds of failure can escape. `ReadString` throws `EndOfStreamException` if the binary sheet ends before the row is complete. `Convert.ToInt32` throws `FormatException` for text such as "" or "12a", and `OverflowException` for values outside the int range. None of these messages carry the row, the column or the offending text. `iCurCount` is the only place that knows the row, and it is a parameter of `ReadTable`, so whoever catches the exception further up cannot recover it.

Take a cell in row 37, column BuyPrice_0, that holds "12a". Today the table load dies with the framework's generic "input string was not in a correct format" and nothing else. After the change the console first shows an error that names row 37, column BuyPrice_0 and the quoted raw text "12a". The same `FormatException` then propagates unchanged. Now take a sheet cut short so that the reader runs out while reading BuyType_1 of row 99. Today that yields a plain `EndOfStreamException`. Afterwards the error names row 99 and BuyType_1 before the same exception continues upward.

I want the diagnostic at the level of a single cell, not the whole row. A single try/catch around the loop body could name the row, but not the column. It would also lose the raw string, because that string is consumed inside the expression. So I am adding a small private static helper next to `ReadTable`. It takes the reader, the row index and a column name. It keeps the raw string in a local, converts it, and on failure logs through `UnityEngine.Debug.LogError`. The file already uses `UnityEngine.Debug.Log` in `DebugLog`, so this is the same library. The helper returns the int, so each of the eight assignments turns into a one-line call. I pass `iCurCount` as the row index, since it is the absolute row in the table and not the position inside the current batch. That makes it the number someone can find in the sheet.

Every catch ends with a bare `throw;`. The exception type, its message and its stack trace reach the caller exactly as before. On the data side, the reader currently calls `ReadTable` in batches and feeds `AddCUpgradeData`, which stores rows keyed by Category and Level. Any handling it has for a failed load keeps working, because nothing is swallowed and no default value is substituted. Returning 0 for a bad cell might look friendlier, but it would quietly plant a zero-priced or zero-level upgrade in the dictionary. That is worse than failing loudly.

The order of reads must not change. The existing comment warns that swapping the type and price lines would exchange their values. I keep the calls in exactly the same sequence, so the comment still holds. The column names I pass are the field names, so the log and `DebugLog` speak the same vocabulary.

On edge cases: `ReadString` never returns null, so a failed conversion always has a non-null string to quote. An empty cell shows as "" in the log, which is itself a useful signal. If the stream ends, `strRaw` is still null at that point, so that branch does not try to print it and only names where the stream ran out. `OverflowException` gets its own wording, because "not a number" would mislead for something like "99999999999". If the callback is never reached for a partially read row, that is unchanged from today.

The header comment says ReadTable converts every cell with Convert.ToInt32. That stays true, but it should also describe the new failure behaviour, so I am extending it by one sentence. Nothing public is renamed and the `ReadTable` signature is untouched, so the batched call in the data reader compiles as is.

A test should pin down three things. First, a well-formed row still produces the same eight values in the same fields, with the return value unchanged; for example, rows 95 to 99 of 100 still return 100. Second, a stream holding "12a" in BuyPrice_0 still throws `FormatException`, and the logged error contains the row index, "BuyPrice_0" and "12a". Third, a stream truncated mid-row still throws `EndOfStreamException` and names the column it stopped at.

@@ -2,7 +2,9 @@
  * Holds one upgrade table row (ID, level, category, growth value and two material type/price
  * pairs) and loads rows in batches from a BinaryReader whose cells are length-prefixed strings.
  * ReadTable converts every cell with Convert.ToInt32 in column order, passes each new object to
- * the callback and returns the row index it reached. Repeated calls with the returned value
+ * the callback and returns the row index it reached. If a cell cannot be read or converted, the
+ * row index, column name and raw text are written to the Unity console as an error before the
+ * original exception propagates unchanged. Repeated calls with the returned value
  * therefore walk the whole table. The copy constructor copies all eight fields, and DebugLog
  * prints them to the Unity console.
  */
@@ -52,6 +54,32 @@
         BuyPrice_1 = data_.BuyPrice_1;
     }
 
+    // 셀 하나를 읽어 정수로 변환 (실패 시 행/열/원본값을 콘솔에 출력하고 같은 예외를 다시 던진다)
+    private static int ReadCell(BinaryReader rReader, int iRow, string strColumn)
+    {
+        string strRaw = null;
+        try
+        {
+            strRaw = rReader.ReadString();
+            return Convert.ToInt32(strRaw);
+        }
+        catch (EndOfStreamException)
+        {
+            UnityEngine.Debug.LogError("CUpgradeData.ReadTable : stream ended at row " + iRow + ", column " + strColumn);
+            throw;
+        }
+        catch (FormatException)
+        {
+            UnityEngine.Debug.LogError("CUpgradeData.ReadTable : row " + iRow + ", column " + strColumn + " is not a number : \"" + strRaw + "\"");
+            throw;
+        }
+        catch (OverflowException)
+        {
+            UnityEngine.Debug.LogError("CUpgradeData.ReadTable : row " + iRow + ", column " + strColumn + " is out of int range : \"" + strRaw + "\"");
+            throw;
+        }
+    }
+
     // 바이너리 시트 읽기
     public static int ReadTable(int iCurCount, int iDataAmount, int iReadAmount, ref BinaryReader rReader, Action<CUpgradeData> lpCallBack)
     {
@@ -62,16 +90,16 @@
         {
             // 시트 가져오기
             CUpgradeData _data = new CUpgradeData();
-            _data.ID = Convert.ToInt32(rReader.ReadString());
-            _data.Level = Convert.ToInt32(rReader.ReadString());
-            _data.Category = Convert.ToInt32(rReader.ReadString());
-            _data.UpValue = Convert.ToInt32(rReader.ReadString());
+            _data.ID = ReadCell(rReader, iCurCount, "ID");
+            _data.Level = ReadCell(rReader, iCurCount, "Level");
+            _data.Category = ReadCell(rReader, iCurCount, "Category");
+            _data.UpValue = ReadCell(rReader, iCurCount, "UpValue");
             // Each material pair is read as type, then price, with _0 before _1, to match the
             // column order; swapping these lines would quietly exchange type and price values.
-            _data.BuyType_0 = Convert.ToInt32(rReader.ReadString());
-            _data.BuyPrice_0 = Convert.ToInt32(rReader.ReadString());
-            _data.BuyType_1 = Convert.ToInt32(rReader.ReadString());
-            _data.BuyPrice_1 = Convert.ToInt32(rReader.ReadString());
+            _data.BuyType_0 = ReadCell(rReader, iCurCount, "BuyType_0");
+            _data.BuyPrice_0 = ReadCell(rReader, iCurCount, "BuyPrice_0");
+            _data.BuyType_1 = ReadCell(rReader, iCurCount, "BuyType_1");
+            _data.BuyPrice_1 = ReadCell(rReader, iCurCount, "BuyPrice_1");
 
             // 데이터 매니저에 저장
             lpCallBack(_data);
